The sniper special trail misbehaves whenever more than one special shot matters at the same time. All special bullets share one particle emitter. The first special bullet to end stops that emitter, so any other special bullet still in flight loses its trail. A shot fired through the special overload with the special flag off starts the emitter, and nothing ever stops it. A special bullet that is reused as an ordinary shot also never stops it. The trail should keep running while at least one real special bullet is alive and stop once the last one ends.

At present the special `Reset` overload calls `ParticleManager.Instance.sniperSpecialEmitter.Start()` every time, whatever the `isSpecial` argument says. `Update` feeds the emitter with `Reset(geom.position, direction)` only while `isSpecial` is true. `Deactivate` calls `Stop()` only when `isSpecial` is true. The plain `Reset` overload sets `isSpecial` to false and never touches the emitter. The existing comments already admit two of these gaps. An emitter started by a special-overload call with `false` is never stopped by that bullet. A bullet last fired as special and then reused through the plain overload no longer stops anything.

The deeper problem is ownership. The emitter is a single shared object, but each bullet acts as if it owns it alone. Suppose special bullets A and B are both flying and A hits something first. `OnCollision` calls `Explode`, which calls `Deactivate`, and that calls `Stop()`. B keeps calling the emitter's `Reset` every frame, but the emitter has been stopped, so B's trail probably disappears for the rest of its flight. Under the new lines A's ending drops the shared count from 2 to 1, so nothing stops. When B ends the count drops from 1 to 0, and only then is `Stop()` called.

I want a single shared record of how many special bullets currently hold the emitter, plus a per-bullet flag saying whether this bullet is one of them. A static `emitterClaims` counter and an instance `holdsEmitter` flag do that. Two private helpers, `ClaimEmitter` and `ReleaseEmitter`, are the only places that change the counter. Because both check `holdsEmitter` first, they are idempotent. That matters because `Explode` calls `Deactivate`, and the base class may well call `Deactivate` again through its own timeout path. A second release must not push the count down twice.

Claiming still calls `Start()` on every claim, not only on the first. The special overload calls `Start()` on every special shot today, so restarting an already running emitter is existing behaviour. I would rather not guess what `Start()` resets inside the emitter. Release is where the real change lives. It decrements the count and calls `Stop()` only when the count reaches zero. It also clamps the count at zero, so a stray imbalance cannot leave it negative.

I also considered a simpler option: drop the counter and just stop calling `Stop()` in `Deactivate` while some other bullet is special. That would require the bullet to find its siblings in the weapon's pool, and this class has no access to that pool. A static count kept beside the emitter's only users is the smallest thing that works.

Each entry point needs its own rule. The special overload first releases any claim left from an earlier life. It keeps the 1.5 scale and the special sound exactly as now, since callers may rely on those. It claims only when `isSpecial` is true, so a call with `false` no longer starts an emitter that nothing will stop. The plain overload also releases first. That covers a pooled bullet that is handed out again while it still counts as holding the emitter. `Deactivate` swaps its `isSpecial` check for a plain release, so an ordinary bullet ending still has no effect on the trail.

`Update` now feeds the emitter only while `holdsEmitter` is true, instead of checking `isSpecial`. For a live bullet the two flags agree. `holdsEmitter` is set exactly when a real special shot is fired, and it is cleared by either `Reset` or by `Deactivate`. The difference shows only after deactivation. `isSpecial` stays true after that, so a late `Update` on a finished bullet would still push particles into the emitter. The flag closes that gap at no cost.

Points stay as they are. `OnCollision` still checks `isSpecial` and awards 101 or 53 to `playerInfo[id]`. It still skips `Category.Explosive`, still calls `Explode` and still clears `geom2.Colliding`. A special-overload shot with `false` still scores 53, as before. The header comment needs mending, because it describes a straight run from Start through Reset to Stop on deactivation. Stopping now happens only when the last special bullet releases the emitter, and the header should say so. The stale comments inside the two `Reset` overloads and in `Deactivate` also need rewording to match.

One edge case deserves a note. The counter lives as long as the process does. It stays balanced only if every bullet that claims also eventually releases, through `Deactivate` or through a later `Reset`. Inside a round that is probably true, because the rifle builds its bullets once into a pool and reuses them, and expiry and hits both end in `Deactivate`. I still need to check what happens when a level is torn down while a special bullet is in flight. If those bullets are dropped without being deactivated, the count stays above zero and the next trail will never be stopped.

Another example shows the difference. Suppose a bullet is fired through the special overload with `isSpecial` false. Today `Start()` runs, `Update` never feeds, and `Deactivate` never calls `Stop()`, so the emitter is left in its started state. With the new lines nothing is claimed and `Start()` is not called. Now take a bullet fired as special and later reissued through the plain overload before it was deactivated. Today nothing ever stops the emitter it started. With the new lines its claim is released first, and the emitter stops if it was the last holder.

Tests should cover these cases. First, two overlapping special shots, where deactivating the first leaves the emitter running and deactivating the second stops it. Second, the special overload with `false` never starts the emitter. Third, calling `Deactivate` twice on one special bullet stops the emitter once and leaves the count at zero. Fourth, an ordinary bullet's `Deactivate` never calls `Stop()`. Finally, reusing a special bullet through the plain overload counts as a release.

@@ -1,8 +1,9 @@
 /*
  * Defines a player sniper bullet with an ordinary mode and a special mode, chosen by the Reset
- * overload that fires it. The special mode draws at 1.5 scale, drives the shared sniper special
- * emitter from Start, through per-frame Reset, to Stop on deactivation, and is worth more points
- * on a hit. A counted hit ends the bullet through Explode and clears the other geometry's
+ * overload that fires it. The special mode draws at 1.5 scale, claims the shared sniper special
+ * emitter (Start), feeds it with a per-frame Reset and releases it on deactivation, and is worth
+ * more points on a hit. The emitter is stopped only when the last special bullet holding it
+ * releases it. A counted hit ends the bullet through Explode and clears the other geometry's
  * Colliding flag.
  */
 using Microsoft.Xna.Framework;
@@ -17,6 +18,13 @@
     class SniperRifleBullet : Bullet
     {
         private bool isSpecial;
+
+        // Number of special bullets that currently hold the shared sniper special emitter. The
+        // emitter is stopped only when this falls back to zero.
+        private static int emitterClaims;
+
+        // Whether this bullet currently counts towards emitterClaims.
+        private bool holdsEmitter;
 
         public SniperRifleBullet(Vector2 position, Vector2 direction, float damage, float speed, float angle, int side, float time, int id)
             : base(position, direction, damage, speed, angle, side, time, id)
@@ -42,8 +50,9 @@
 
         public override void Reset(Vector2 position, Vector2 direction, float damage, float speed, float angle, int side, float time, int id)
         {
-            // The plain overload clears isSpecial, so a bullet last fired as special no longer
-            // feeds or stops the emitter when reused this way.
+            // The plain overload releases any claim left from an earlier special shot and clears
+            // isSpecial, so a bullet reused this way neither feeds the emitter nor keeps it running.
+            ReleaseEmitter();
             scale = 1;
             isSpecial = false;
             base.Reset(position, direction, damage, speed, angle, side, time, id);
@@ -52,20 +61,23 @@
 
         public override void Reset(Vector2 position, Vector2 direction, float damage, float speed, float angle, int side, float time, int id, bool isSpecial)
         {
-            // The 1.5 scale, the emitter Start and the special sound do not depend on the
-            // isSpecial argument; only the per-frame emitter feed, the Stop in Deactivate and the
-            // points do.
+            // The 1.5 scale and the special sound do not depend on the isSpecial argument; the
+            // emitter claim (and with it the Start, the per-frame feed and the release in
+            // Deactivate) and the points do.
+            ReleaseEmitter();
             scale = 1.5F;
             this.isSpecial = isSpecial;
             base.Reset(position, direction, damage, speed, angle, side, time, id);
-            ParticleManager.Instance.sniperSpecialEmitter.Start();
+            if (isSpecial)
+                ClaimEmitter();
             SoundManagerInGame.Instance.PlaySound(SoundInGame.SniperRifleFireSpecial);
         }
 
         public override void Update(GameTime gameTime)
         {
-            // Each frame the shared emitter gets new particles at the special bullet's position.
-            if (isSpecial)
+            // Each frame the shared emitter gets new particles at the position of a special
+            // bullet that still holds it.
+            if (holdsEmitter)
                 ParticleManager.Instance.sniperSpecialEmitter.Reset(geom.position, direction);
             base.Update(gameTime);
         }
@@ -77,10 +89,10 @@
 
         public override void Deactivate()
         {
-            // Only a special bullet stops the shared emitter, so an ordinary bullet ending leaves
-            // a special bullet's trail running.
-            if (isSpecial)
-                ParticleManager.Instance.sniperSpecialEmitter.Stop();
+            // Only a bullet holding the shared emitter releases it, and the emitter stops only
+            // when no other special bullet still holds it, so one bullet ending never cuts another
+            // special bullet's trail.
+            ReleaseEmitter();
             base.Deactivate();
         }
 
@@ -88,6 +100,30 @@
         {
             Deactivate();
             this.Active = false;
+        }
+
+        private void ClaimEmitter()
+        {
+            if (holdsEmitter)
+                return;
+            holdsEmitter = true;
+            emitterClaims++;
+            // Every special shot starts the emitter, as each special shot always has.
+            ParticleManager.Instance.sniperSpecialEmitter.Start();
+        }
+
+        private void ReleaseEmitter()
+        {
+            // Releasing twice (for example Explode followed by another Deactivate) does nothing.
+            if (!holdsEmitter)
+                return;
+            holdsEmitter = false;
+            emitterClaims--;
+            if (emitterClaims <= 0)
+            {
+                emitterClaims = 0;
+                ParticleManager.Instance.sniperSpecialEmitter.Stop();
+            }
         }
 
         private void OnCollision(Geom geom1, Geom geom2)
